The channel-configuration message uses only bits 0 and 1 of its flag byte. Bits 2 to 7 are reserved, and the class gives no control over them. Encode leaves them as whatever the transmit buffer already held, so stale data from an earlier message can go out on the wire. Decode throws them away, so a receiver cannot see or forward them. I want callers to be able to read the reserved bits of a received message and, if they choose, to set exactly what Encode puts in them. The current Encode output must stay the default.

The flag byte of this message is byte 1. Encode first calls base.Encode, which puts the message ID in byte 0. It then calls SetBit twice on txBuffer[1]: position 0 gets AntFitnessEquipmentTx and position 1 gets BlePeripheralFitnessEquipmentTx. SetBit only ORs in or masks out one bit, so bits 2 to 7 come out exactly as they went in. The header comment says this plainly: any other bits of byte 1 keep whatever the caller's buffer already held. Decode reads the same two positions through GetBoolean, and its doc comment says bits 2 to 7 of byte 1 are ignored.

That gives two gaps. On the transmit side the class cannot ensure clean reserved bits. If a caller reuses a buffer that held another message, the leftover high bits go out unchanged. Suppose byte 1 of the buffer holds 0xF0 and both flags are true. Encode produces 0xF3, and nothing on this class can bring that back to 0x03. On the receive side a message with 0xF3 in byte 1 decodes to two true flags. The 0xF0 is lost, so a caller that wants to log, check or pass on the reserved bits has nothing to read.

The fix is to make the reserved bits a proper part of the object. A byte property, ReservedBits, holds bits 2 to 7 of byte 1. Decode fills it. A bool property, OverwriteReservedBits, tells Encode whether to write ReservedBits into the buffer. When the bool is false, the reserved bits are left as they are today. The default is false, so nothing changes for existing code. One object now covers both directions: decode a message, look at or change ReservedBits, and re-encode it faithfully.

I considered two simpler options. One is to have Encode always clear bits 2 to 7. That is neat, but it changes the output for any caller who relies on the buffer's existing high bits, and the header comment presents that pass-through as the intended contract. The second is a single "clear reserved bits" switch. That covers the stale-data case but cannot carry a value, so decode-then-encode still loses the reserved bits. A value plus an opt-in switch covers both and costs only one more field.

The setter of ReservedBits masks its input with a ReservedMask constant of 0xFC. Storing anything in bits 0 and 1 would collide with the two transmit flags, which already have their own properties. Masking in one place means Encode can OR the value in without clobbering the flags, even if a caller assigns something like 0x07. That assignment stores 0x04. Dropping the low bits quietly, rather than throwing, fits this class: none of its setters validate anything.

In Encode, the new step runs after both SetBit calls. When OverwriteReservedBits is true, it keeps the low two bits of txBuffer[1] (the flags just written) by masking with the complement of ReservedMask, then ORs in ReservedBits. The order matters little, since the two parts touch disjoint bits. Doing it last keeps the existing SetBit calls and their comment unchanged. The expression mixes a byte with an inverted constant, which C# promotes to int, so the result is cast back to byte. That matches how SetBit already casts its results.

Decode gains one statement: ReservedBits takes rxBuffer[1] masked with ReservedMask. The setter would mask anyway, but masking at the call site makes the intent readable. The doc comment on Decode said bits 2 to 7 are ignored, which is no longer true. It now says byte 0 is ignored and the reserved bits go into ReservedBits. The header comment also described only the pass-through behaviour, so I am rewriting it to cover both the default and the opt-in overwrite, and to mention that Decode records the reserved bits.

Here is one worked example under the new lines. Take a buffer whose byte 1 is 0xF0, with both flags true and default settings. Encode gives 0xF3, the same as today. Set OverwriteReservedBits to true and leave ReservedBits at 0, and the same buffer gives 0x03. Set ReservedBits to 0x40 instead, and the result is 0x43. In the other direction, decoding a byte 1 of 0xF3 sets both flags true and leaves ReservedBits at 0xF0. A following Encode with the overwrite switch on, into a zeroed buffer, gives 0xF3 again.

Existing callers are unaffected. The feature module builds the message with both flags true, and the library tests set only BlePeripheralFitnessEquipmentTx. Neither touches the new properties, so OverwriteReservedBits stays false and Encode runs exactly the two SetBit calls it runs today. The simulator test expects the bytes CommandId, the ConfigureChannels ID and 0x03, which probably depends on a freshly zeroed buffer. That output is unchanged. MessageLength stays 2 because no byte is added. The wire format does not change either: the reserved bits are still transmitted as before by default, and are only written on explicit request.

Some edge cases. Decode now assigns ReservedBits every time, so an object reused for receiving always reflects the latest message and never mixes values. Decode never touches OverwriteReservedBits, so a caller's chosen transmit policy survives receiving. Short buffers behave as before: both methods still index byte 1 directly, so a one-byte buffer throws exactly where it did. I am not adding a length check, because that would change which exception callers see. The bool's default is simply the field's default value, so no constructor is needed, and object initialisers like the ones callers already use keep working.

Tests should pin down a few things. With default settings and a byte 1 of 0xF0, Encode with both flags set still gives 0xF3. With OverwriteReservedBits true and ReservedBits 0, the same input gives 0x03. Assigning 0x07 to ReservedBits reads back as 0x04. Decoding 0xF3 yields true, true and 0xF0. A decode followed by an encode with the switch on, into a zeroed buffer, reproduces the original byte. A clear case should also check that bits 0 and 1 written by SetBit survive the overwrite step, for example flags false and true with ReservedBits 0xFC giving 0xFE.

On naming, the new members follow the file's existing style. The properties are PascalCase with explicit get and set blocks and camelCase backing fields declared in the members section at the bottom, and the doc comments use the same summary form as FeMessageId. ReservedMask is a private const byte next to the fields, so the 0xFC literal appears once instead of being repeated in the setter, Encode and Decode.

@@ -1,8 +1,10 @@
 /*
  * Encodes and decodes a two-byte channel-configuration message. Byte 0 holds the message ID,
  * written by the base encoder. Byte 1 packs two transmit flags: the ANT flag in bit 0 and the BLE
- * peripheral flag in bit 1. Encode sets or clears only those two bits, so any other bits of byte 1
- * keep whatever the caller's buffer already held. Decode reads the two bits back.
+ * peripheral flag in bit 1. Bits 2 to 7 of byte 1 are reserved. By default Encode sets or clears
+ * only the two flag bits, so the reserved bits keep whatever the caller's buffer already held; when
+ * OverwriteReservedBits is true, Encode writes ReservedBits into them instead. Decode reads the two
+ * flags back and records the reserved bits in ReservedBits.
  */
 using System.ComponentModel;
 
@@ -63,6 +65,39 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets bits 2 to 7 of byte 1. Decode fills this from the received message; Encode
+        /// writes it only when <see cref="OverwriteReservedBits"/> is true. Bits 0 and 1 of an
+        /// assigned value are dropped, because they belong to the transmit flags.
+        /// </summary>
+        public byte ReservedBits
+        {
+            get
+            {
+                return reservedBits;
+            }
+            set
+            {
+                reservedBits = (byte)(value & ReservedMask);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether Encode replaces bits 2 to 7 of byte 1 with <see cref="ReservedBits"/>.
+        /// When false (the default) those bits keep whatever the transmit buffer already held.
+        /// </summary>
+        public bool OverwriteReservedBits
+        {
+            get
+            {
+                return overwriteReservedBits;
+            }
+            set
+            {
+                overwriteReservedBits = value;
+            }
+        }
+
         public override void Encode(byte[] txBuffer)
         {
             // The base class writes the message ID into byte 0 before the flags are merged into
@@ -70,15 +105,21 @@
             base.Encode(txBuffer);
             SetBit(ref txBuffer[1], 0, AntFitnessEquipmentTx);
             SetBit(ref txBuffer[1], 1, BlePeripheralFitnessEquipmentTx);
+            if(OverwriteReservedBits)
+            {
+                // Keep the two flag bits just written and replace everything above them.
+                txBuffer[1] = (byte)((txBuffer[1] & ~ReservedMask) | ReservedBits);
+            }
         }
 
         /// <summary>
-        /// Byte 0 and bits 2 to 7 of byte 1 are ignored.
+        /// Byte 0 is ignored. Bits 2 to 7 of byte 1 are stored in <see cref="ReservedBits"/>.
         /// </summary>
         public override void Decode(byte[] rxBuffer)
         {
             AntFitnessEquipmentTx = GetBoolean(rxBuffer[1], 0);
             BlePeripheralFitnessEquipmentTx = GetBoolean(rxBuffer[1], 1);
+            ReservedBits = (byte)(rxBuffer[1] & ReservedMask);
         }
 
         void SetBit(ref byte target, int pos, bool value)
@@ -113,5 +154,10 @@
         // members
         private bool antFitnessEquipmentTx;
         private bool blePeripheralFitnessEquipmentTx;
+        private byte reservedBits;
+        private bool overwriteReservedBits;
+
+        // Bits 2 to 7 of byte 1; bits 0 and 1 hold the transmit flags.
+        private const byte ReservedMask = 0xFC;
     }
 }
